Registering or updating a list of rows always sends the whole list in one request. A large backlog therefore becomes one large body, and if that request fails there is nothing to show for it. Callers should be able to give a maximum number of rows per request and have the list sent in order, piece by piece. Calls that give no maximum must behave as they do now.

The list form of StoreOrUpdateAsync hands its whole argument to PostAsync, which serializes it into a single string and sends it as one POST. The number of rows in a request is therefore exactly the number of rows in the list, and a caller has no say in it short of slicing the list itself. For a client that probably runs on mobile connections, a long list means a long transfer that succeeds or fails as one request.

I want the limit to be an explicit choice, so I add an overload taking a batchSize next to the existing method instead of splitting everything by default. A built-in default would turn one request into several for callers who may count on a single one. The existing one-argument form keeps its body as it is. This operation suits splitting well: its summary says that rows with a matching primary key are updated, so after a failure halfway the caller can send the full list again and the rows already stored should simply be updated.

The splitting goes into a private helper beside PostAsync, which keeps the public method as short as its neighbour and leaves serialization and sending where they are. Requests go one after another, each awaited before the next. Sending them in parallel would be quicker, but order would be lost, and after a failure it would be unclear which rows had arrived. With sequential sending, an exception from one request stops the loop, and the later rows are never sent. The new summary has to say that earlier pieces stay registered, because that is a real difference from the single request.

With 250 rows, the present method posts one array of 250. With a batchSize of 100, the new overload posts arrays of 100, 100 and 50 to the same path. With 80 rows and the same limit it posts one array of 80, the same body as today. An empty list currently posts an empty array; under the new overload the loop never runs and no request goes out, which I state in the parameter comment. A batchSize of 0 would never advance the loop, so anything below 1 gives an ArgumentOutOfRangeException through the returned task, before anything is sent.

One subtle point is that PostAsync serializes its body before it returns, so today a caller may change the list as soon as the call comes back. With several awaits in between, a change to the list could skip or repeat rows, so the helper works on a copy taken at the start. Tests should pin down the 100, 100 and 50 split with its order, a count that divides evenly without a trailing empty request, the empty list, the rejected batchSize, and that a failing second request prevents a third.

@@ -113,6 +113,17 @@
             return PostAsync(TableUrl<TParam>("storeOrUpdate"), parameters);
         }
 
+        /// <summary>
+        /// 複数の行を指定した件数ごとに分けて順に送り、登録、または主キーが一致する行を更新します。
+        /// 途中で失敗した場合、それまでに送った行は登録されたまま残ります。
+        /// </summary>
+        /// <param name="parameters">送る行（0件なら要求を送りません）</param>
+        /// <param name="batchSize">1回の要求で送る最大件数（1以上）</param>
+        public Task StoreOrUpdateAsync<TParam, TEntity>(List<TParam> parameters, int batchSize)
+        {
+            return PostInBatchesAsync(TableUrl<TParam>("storeOrUpdate"), parameters, batchSize);
+        }
+
         /// <summary>行を更新し、更新後の行を返します。</summary>
         public async Task<TEntity> UpdateAsync<TParam, TEntity>(TParam parameter)
         {
@@ -213,6 +224,25 @@
         {
             // Blank or whitespace-only replies give default(T) without reaching the JSON parser.
             return string.IsNullOrWhiteSpace(json) ? default : JsonConvert.DeserializeObject<T>(json);
+        }
+
+        /// <summary>行を最大 batchSize 件ずつの JSON 配列に分け、先頭から順に送ります。</summary>
+        private async Task PostInBatchesAsync<TRow>(string path, List<TRow> rows, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+            }
+            // The rows are copied first, so a caller that changes its list while the requests are
+            // still running does not shift the later batches.
+            var pending = rows.ToList();
+            for (var offset = 0; offset < pending.Count; offset += batchSize)
+            {
+                // The last batch holds whatever is left. A failed request throws here, so the
+                // batches after it are not sent.
+                var count = Math.Min(batchSize, pending.Count - offset);
+                await PostAsync(path, pending.GetRange(offset, count)).ConfigureAwait(false);
+            }
         }
 
         private Task<string> PostAsync(string path, object body)
